The main-menu intro always runs its full length. The logo is fully visible only at about 1.45 s, and the last asteroid or gem lands at 1.25 s. There is no way to cut the intro short, and a player who clicks or presses a key straight away just has to wait. Returning players should be able to finish the intro at once with any key or click, and other menu code should be able to finish it too. Skipping must leave every element in its normal scene pose, and the idle bounces and follow motion must start as usual.

Right now `Init` starts every intro tween and then forgets about them. The scientist gets a `DOScale` and a `DORotate`, both `From()` with `Ease.OutBack` and an overshoot of 5. Each asteroid and gem goes through the `drop_in` lambda: a `DOLocalMoveY(400f, 0.55f)` with a per-piece delay and an `OnComplete` that either calls `UIHelper.MakeBounceSequence` or sets `y_follow` on the piece's `RealFollower`. The logo text fades in through `DOFade(0f, 0.45f)` with a 1 s delay. Every tween is a bare expression statement, so the component keeps no reference to any of them. Nothing can ask whether the intro is still running, and nothing can end it early.

The gap I want to close is a skip. The intro should be finishable in one call from other menu code, and also by any key or click while it plays. Since the tweens use `From()`, the scene pose is each tween's end value. So finishing a tween is exactly what I need: `Complete(true)` jumps it to the end and fires its callbacks. It also leaves nothing to restore by hand and no pose values to cache. Firing callbacks matters here. The drop-in `OnComplete` handlers are what start the bounce sequences and switch on `y_follow`. If I only called `Kill()`, or completed without callbacks, the pieces would sit still, and the menu would look different from one that played through.

To make that possible, the component needs to keep the tweens. I will keep a `List<Tween>`, which needs `System.Collections.Generic`. Every tween that `Init` creates goes into it. For the two scientist tweens, the current pattern ends the chain with `.easeOvershootOrAmplitude = 5f` as an assignment statement, so there is no value to store. I will split each one: assign the chained tweener to a local, set `easeOvershootOrAmplitude` on that local, and add it. The easing stays exactly as before. In `drop_in` the built tween goes into a local and is added. The logo `DOFade` chain is wrapped in an `Add` call. At the start of `Init` I drop entries that are no longer active, so the list does not grow if `Init` runs again.

Whether the intro is "still playing" is best answered by DOTween itself. The tweens are auto-killed on completion, so `IsActive()` turns false once a tween finishes. A tween that is still waiting out its `SetDelay` is active. So a public `IsPlaying` that checks whether any stored tween is active covers the delay window too. That matters: at 0.3 s no drop-in has started moving yet, but skipping must still apply to them. `Skip()` returns early when nothing is playing. Otherwise it completes each active tween with callbacks and clears the list. A second skip, or a skip after the intro ends, therefore does nothing. In particular it does not start a second set of bounce sequences.

The sounds need care. Today `has_played_swoosh` is a local, captured by the `OnUpdate` closure, and the comment above it says exactly that. I am turning it into a field so `Skip` can set it before it completes the tweens. Then a skip that happens before the first normal-speed update queues no swoosh. That is deterministic whether or not `Complete` fires one last update on the scale tween. `Init` resets the field to false, so a fresh intro behaves as today. The comment above the flag has to change, since the closure now reads a field rather than capturing a local. A logo sound that the `FunctionScheduler` has already queued will still play 0.4 s after the swoosh. I am leaving that alone: it belongs to the scheduler, and hearing the logo jingle after skipping is harmless. I document it on `Skip`.

For the input side, a small `Update` checks `Input.anyKeyDown`, which also covers mouse buttons, and calls `Skip` only while `IsPlaying`. I gate it on a public `skip_on_input` that defaults to true. A scene that wants to drive skipping itself, or forbid it, can turn it off in the inspector without touching code. Before `Init` runs the list is empty, so `Update` does nothing. After the intro ends it also does nothing, because `IsPlaying` is false. The click that triggers a skip still reaches whatever UI element it hit; I am not consuming input.

I considered letting `Init` itself skip any previous intro before it starts a new one. That would fix the From-capture problem on a repeated `Init`. But the completed drop-ins would already have started bounce sequences on the same transforms, and the new `DOLocalMoveY` would fight them. Replay support is a separate job, so I am not claiming it here. `MainMenuScreen` calls `Init(audio_provider)` once, and that keeps working unchanged. `MainMenu` adds the component with `AddComponent<MenuArt>()`, so the new public field just takes its default.

An example with a key press at 0.3 s. Under the current lines, the scientist is partway through its overshooting scale and rotation, every asteroid and gem is still at local Y 400 waiting on its delay, and the logo alpha is 0. The press changes nothing. The pieces land one by one up to 1.25 s, and the logo is fully shown at 1.45 s. Under the new lines, the same press completes everything in that frame. The scientist sits at its scene scale and rotation, every piece is at its scene Y, and `asteroid_bottom_right`, `asteroid_top_right` and `gem_top_left` start their bounce sequences. The other six get `y_follow = true`, and the logo shows at its scene alpha. No swoosh plays, because the first normal-speed update probably has not happened yet, or has and already set the flag.

A second example: a press at 2 s. Under both versions nothing visible happens. Under the new lines, `IsPlaying` is false because every tween has auto-killed, so `Skip` returns at once. It does not re-run any `OnComplete`, so no duplicate bounce is created.

A test should pin down that `Skip` mid-intro leaves each transform at its authored local position, scale and rotation, and the logo at its authored alpha. It should check that each `RealFollower` piece ends with `y_follow` true, and that `IsPlaying` is false afterwards. Calling `Skip` twice should not create extra bounce tweens on the three bouncing pieces. Running the intro to the end with no input should give the same final poses as before.

@@ -2,12 +2,14 @@
  * Plays the main-menu intro with DOTween. The scientist scales and rotates in, the asteroids and
  * gems drop into place one after another, and the logo text fades in last. Each tween uses From(),
  * so the element animates from the given value back to the pose it already has in the scene. Init
- * starts every tween in a single call.
+ * starts every tween in a single call. Skip finishes the intro at once, and by default any key press
+ * or mouse click while it plays does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class MenuArt : MonoBehaviour {
 	public RawImage logo_text;
@@ -21,14 +23,48 @@
 	public Image gem_top_left;
 	public Image gem_top_left_1;
 	public Image gem_top_right;
+	// When set, any key press or mouse click while the intro plays finishes it at once.
+	public bool skip_on_input = true;
+	
+	readonly List<Tween> intro_tweens = new List<Tween>();
+	bool has_played_swoosh = false;
+	
+	// True while any intro tween is still running or still waiting on its delay.
+	public bool IsPlaying {
+		get {
+			foreach (var tween in intro_tweens) {
+				if (tween.IsActive()) return true;
+			}
+			return false;
+		}
+	}
+	
+	// Jumps every intro tween to its end, so all elements sit at their scene pose and their
+	// completion callbacks (bounces, y_follow) run right away. A swoosh that has not played yet
+	// is dropped; a logo sound already scheduled still plays.
+	public void Skip() {
+		if (!IsPlaying) return;
+		has_played_swoosh = true;
+		foreach (var tween in intro_tweens) {
+			if (tween.IsActive()) tween.Complete(true);
+		}
+		intro_tweens.Clear();
+	}
+	
+	void Update() {
+		if (!skip_on_input) return;
+		if (Input.anyKeyDown && IsPlaying) Skip();
+	}
 	
 	public void Init( AudioProvider audio_provider ) {
 		var root = Util.GetRoot();
 		var audio_player = root.GetComponent<AudioPlayer>();
-		// The OnUpdate closure captures this flag, so the swoosh and the delayed logo sound are
-		// queued on one update only, not on every frame of the tween.
-		bool has_played_swoosh = false;
-		scientist.transform.DOScale(0f, 0.45f)
+		intro_tweens.RemoveAll( tween => !tween.IsActive() );
+		// The OnUpdate closure reads this flag, so the swoosh and the delayed logo sound are
+		// queued on one update only, not on every frame of the tween. Skip sets it as well, so a
+		// skipped intro queues no swoosh.
+		has_played_swoosh = false;
+		var scale_tween = scientist.transform.DOScale(0f, 0.45f)
 			.From()
 			.SetEase(Ease.OutBack)
 			.OnUpdate(delegate {
@@ -42,22 +78,27 @@
 					audio_player.Play(audio_provider.Get("logo_miscellania_appearance"), 0.45f, ChannelNames.gui, false, false);
 				}, 0.4f);
 				has_played_swoosh = true;
-			}).easeOvershootOrAmplitude = 5f;
-		scientist.transform.DORotate(new Vector3(0f, 0f, -45f), 0.5f)
+			});
+		scale_tween.easeOvershootOrAmplitude = 5f;
+		intro_tweens.Add(scale_tween);
+		var rotate_tween = scientist.transform.DORotate(new Vector3(0f, 0f, -45f), 0.5f)
 			.From()
-			.SetEase(Ease.OutBack).easeOvershootOrAmplitude = 5f;
+			.SetEase(Ease.OutBack);
+		rotate_tween.easeOvershootOrAmplitude = 5f;
+		intro_tweens.Add(rotate_tween);
 		
 		// Moves an image from local Y 400 down to its scene Y over 0.55 s after the delay, then
 		// runs on_complete, which either starts a bounce or sets y_follow on the image's
-		// RealFollower.
+		// RealFollower. The tween is kept so that Skip can finish it.
 		Action<Image, float, Action> drop_in = ( Image image, float delay, Action on_complete ) => {
-			image.transform.DOLocalMoveY(400f, 0.55f)
+			var drop_tween = image.transform.DOLocalMoveY(400f, 0.55f)
 				.SetDelay(delay)
 				.From()
 				.SetEase(Ease.OutBack)
 				.OnComplete( () => {
 					on_complete();
 				});
+			intro_tweens.Add(drop_tween);
 		};
 		// Delays rise from 0.34 s to 0.7 s, so the pieces land in turn, and the last one lands at
 		// 0.7 + 0.55 = 1.25 s.
@@ -89,8 +130,8 @@
 			gem_top_right.GetComponent<RealFollower>().y_follow = true;
 		});
 		// Starts after 1 s and ends at 1.45 s, just after the last piece lands.
-		logo_text.DOFade(0f, 0.45f)
+		intro_tweens.Add(logo_text.DOFade(0f, 0.45f)
 			.SetDelay(1f)
-			.From();
+			.From());
 	}
 }
